Rewarded videos fail silently when none is loaded yet. Tapping the shop coin video, the game-over coin video or the one-more-chance button right after start-up, or right after another video, usually finds nothing ready. The call only requests one and returns, so nothing happens and the player has to guess and tap again. These buttons should give a loading video a short grace period and then play it. If it still does not arrive, the player should get a clear signal that no video is available, so the UI can say so rather than appear broken.

At present ShowVideo checks Rewarded.IsAvailable and, if nothing is loaded, calls Rewarded.Request. It then builds a FairbidRewardListener, installs it and checks IsAvailable a second time. A request started a moment earlier can hardly have finished by that second check, so in practice the ad is either already loaded when the method is entered, or the call ends without showing anything. Its own summary says so: when IsAvailable is false, onStart is not called and nothing is shown. The caller is not told, so none of its callbacks run.

All three rewarded entry points go through this path. GetCoinsByWatchingAVideo and GetCoinsByWatchingAVideoInGameOver do nothing visible when no video is ready. OneMoreChanceRewardedVideo does not continue, and the one-more-chance timer keeps running while the player believes the button failed. The gap is most likely right after a video closes. The OnClosed handler requests the next video at that point, so a second coin video tapped straight afterwards almost always lands in the silent branch. The cause is that ShowVideo treats "not loaded yet" the same as "not available", and never reports either outcome.

What I want is a short wait. If no video is loaded, ShowVideo requests one as it does today, then polls IsAvailable for a limited time and shows the video as soon as it is ready. If the time runs out, it reports the failure. Because the class is a scene MonoBehaviour (it already uses CancelInvoke), a coroutine is the natural tool. It needs System.Collections for IEnumerator, which is the only new import. I use WaitForSecondsRealtime rather than WaitForSeconds. The game-over and pause screens may well set Time.timeScale to zero, and a scaled wait would then never finish.

The code suggests another approach: lean on LoadAllAds and the re-request in OnClosed, and assume a video is always preloaded. That is what it relies on now, and it is exactly what fails after a close or on a slow network. Another option is to let the FairBid listener report when the ad becomes available. The only listener members used here are OnComplete and OnClosed, and I do not want to rely on callbacks whose names I would be guessing. Polling IsAvailable uses only calls the file already makes in the same way.

The failure report has two parts. ShowVideo gets a fourth optional parameter, onUnavailable, after onStart. Every existing call still compiles and keeps its meaning. I also add a public Action, RewardedVideoUnavailableEvent, in the same style as NoAdsInAppBoughtEvent. A single UI component, for example a toast, can subscribe once and cover all three buttons without each caller having to wire its own message. Both are raised only on timeout. A video that arrives late is simply shown, and its onStart, onComplete and onClosed behave exactly as they do today.

The show step moves into a private PlayRewardedVideo. The immediate path and the delayed path then share one body: build the listener, install it with SetRewardedListener, run onStart, call Rewarded.Show and TrackAdsWatched("REWARDED_VIDEO"). There is one small difference from today. The listener is now installed only when a video is actually shown, rather than on every call whether or not anything plays. Nothing outside ShowVideo can see a listener that never gets an event, so I consider this harmless. The re-request in OnClosed stays as it is.

Two public fields control the wait: rewardedVideoWaitTimeout, defaulting to 5 real seconds, and rewardedVideoPollInterval, defaulting to 0.25. They are public so they can be tuned in the inspector like the other public fields here. The coroutine clamps the interval to at least 0.05 with Mathf.Max. An interval set to zero in the inspector would otherwise never add to the elapsed time, and the wait would never end.

Repeated taps need one rule. A second ShowVideo call while a wait is pending stops the earlier coroutine and starts over with the new callbacks, and the earlier callbacks are dropped without being called. A double tap on the same button therefore produces one wait and at most one video, never two queued ones. I also add a public CancelPendingVideo that stops the wait without calling anything. A video that loads after its reason has gone, such as an expired one-more-chance offer, should not be shown and should not call ContinueGamePlayAfterDeath. The one-more-chance timer code outside this class probably needs to call it when the offer ends; that still has to be checked and wired there.

A read-only IsWaitingForVideo exposes the pending state, so a button could show a spinner. It is cleared when the wait ends in either direction and when it is cancelled. One caveat: if the singleton's GameObject is disabled mid-wait, Unity stops the coroutine and the flag stays true until the next ShowVideo or CancelPendingVideo. I accept that rather than add an OnDisable that might clash with whatever the Singleton base defines. StopCoroutine on a finished handle is harmless, so the cancel path is safe to call at any time.

I also considered a tap that arrives while a video is already playing. It could find IsAvailable false and start a wait that shows a second video after the first closes. While a fullscreen ad covers the screen, taps probably do not reach the game's buttons. I would still rather not add a "showing" flag that depends on OnClosed always firing, because a failed show would leave it stuck forever.

The callers keep their code; only their documentation changes. The coin rewards already grant coins only in onComplete, so a timeout grants nothing. VideoCoinObject is hidden only in onComplete, so on the game-over screen it stays visible for another try. For OneMoreChanceRewardedVideo, a timeout means onStart never ran, so the effect sources and the timer are never muted and there is nothing to restore. The file header's sentence about a fresh listener "on each call" becomes untrue and has to be reworded.

Here is an example. On the shop screen, right after a previous video closed, the player taps the coin video button. Today, Request is sent, IsAvailable is false at the second check, and nothing happens. With the new lines, Request is sent and the coroutine polls. Suppose the video loads after 1.3 seconds: the poll at 1.5 seconds sees it, onStart (null here) is skipped, Show runs, and on completion ModifyCoinsByAmount(20) grants the coins as before.

Here is the second example. With the defaults and no network, the loop checks waited < 5 before each step and adds 0.25 after each realtime wait. That gives polls at 0.25, 0.5 and so on up to 5.0, which is twenty polls. After the last one the loop exits, IsWaitingForVideo becomes false, the log line reports the 5-second wait, onUnavailable runs if given, and RewardedVideoUnavailableEvent is invoked once. No Show happens and no TrackAdsWatched is recorded.

A play-mode test with Rewarded.IsAvailable stubbed should pin down several things. An available video shows at once, without entering the wait. A video that becomes available partway through shows exactly once and calls onStart exactly once. A video that never arrives raises onUnavailable and the event exactly once, after the timeout, and never calls onStart. A second call during a wait drops the first call's callbacks. CancelPendingVideo prevents both the show and the failure callbacks. The wait also finishes with Time.timeScale at zero.

@@ -3,11 +3,14 @@
  * with a persisted no-ads flag and coin rewards. The banner, interstitial, cross-promo and
  * one-more-chance paths check ShopManager.IsNoAdsInAppPurchased, not this class's own
  * NoAdsInAppBought flag. That flag is read from PlayerPrefs in Start and written by NoAds. Every
- * rewarded video goes through ShowVideo, which installs a fresh listener on each call and forwards
- * its complete and close events to the caller's callbacks. Each Show call is followed by
- * TrackAdsWatched, tagged with the ad type.
+ * rewarded video goes through ShowVideo. If no video is loaded yet, it waits a short real-time
+ * while for one to load. It installs a fresh listener each time it shows a video and forwards the
+ * complete and close events to the caller's callbacks. If no video loads in time, the caller's
+ * unavailable callback and RewardedVideoUnavailableEvent are raised instead. Each Show call is
+ * followed by TrackAdsWatched, tagged with the ad type.
  */
 using System;
+using System.Collections;
 using Telbetor;
 using UnityEngine;
 using Fyber;
@@ -17,6 +20,35 @@
     private string bannerId = "YOUR_BANNER_PLACEMENT_ID";
     private string rewardedVideoId = "YOUR_REWARDED_PLACEMENT_ID";
     private string interstitialId = "YOUR_INTERSTITIAL_PLACEMENT_ID";
+
+    /// <summary>
+    /// How long, in real seconds, ShowVideo keeps waiting for a rewarded video that was not loaded
+    /// when it was called. Real time is used so the wait also runs while the game is paused.
+    /// </summary>
+    public float rewardedVideoWaitTimeout = 5f;
+
+    /// <summary>
+    /// How often, in real seconds, the pending wait checks whether the rewarded video has loaded.
+    /// Values below 0.05 are treated as 0.05 so the wait always ends.
+    /// </summary>
+    public float rewardedVideoPollInterval = 0.25f;
+
+    private Coroutine _pendingVideoRoutine;
+    private bool _isWaitingForVideo;
+
+    /// <summary>
+    /// Raised when ShowVideo gives up because no rewarded video loaded within
+    /// rewardedVideoWaitTimeout, so the UI can tell the player instead of doing nothing.
+    /// </summary>
+    public Action RewardedVideoUnavailableEvent;
+
+    /// <summary>
+    /// True while ShowVideo is waiting for a rewarded video to load.
+    /// </summary>
+    public bool IsWaitingForVideo
+    {
+        get { return _isWaitingForVideo; }
+    }
 
 
     private bool _didShowCrossPromo;
@@ -169,7 +201,8 @@
 
     /// <summary>
     /// Grants 20 coins only on the complete event, so closing early gives nothing. Unlike
-    /// OneMoreChanceRewardedVideo, there is no no-ads check here.
+    /// OneMoreChanceRewardedVideo, there is no no-ads check here. If no video loads in time,
+    /// nothing is granted and only RewardedVideoUnavailableEvent is raised.
     /// </summary>
     public void GetCoinsByWatchingAVideo()
     {
@@ -186,6 +219,7 @@
 
     /// <summary>
     /// Grants the same 20 coins, and also shows the won-coins object and hides VideoCoinObject.
+    /// If no video loads in time, VideoCoinObject stays visible so the player can try again.
     /// </summary>
     public void GetCoinsByWatchingAVideoInGameOver()
     {
@@ -204,7 +238,9 @@
     /// <summary>
     /// onStart mutes the six effect sources and the timer before the ad. onClosed restores the six
     /// to volume 1 but leaves the timer at 0. Play continues only on the complete event, so closing
-    /// early restores audio without continuing.
+    /// early restores audio without continuing. If no video loads in time, onStart never runs, so
+    /// no audio is changed. When the offer ends while a video is still loading, CancelPendingVideo
+    /// should be called so a late video does not continue play.
     /// </summary>
     public void OneMoreChanceRewardedVideo()
     {
@@ -242,16 +278,75 @@
     }
 
     /// <summary>
-    /// If no video is loaded, one is requested first. The show step below runs only if IsAvailable
-    /// is true at that point; otherwise onStart is not called and nothing is shown.
-    /// </summary>
-    public void ShowVideo( Action onComplete, Action onClosed, Action onStart = null ) 
-    {
-
-        if (Rewarded.IsAvailable(rewardedVideoId) == false)
-        {
-            Rewarded.Request(rewardedVideoId);
-        }
+    /// If a rewarded video is loaded, it is shown at once. Otherwise one is requested, and the call
+    /// waits up to rewardedVideoWaitTimeout real seconds for it to load before showing it. If it does
+    /// not load in time, onStart is not called and nothing is shown. onUnavailable and
+    /// RewardedVideoUnavailableEvent are raised instead. A new call while a wait is pending replaces
+    /// that wait, and the earlier call's callbacks are dropped.
+    /// </summary>
+    public void ShowVideo( Action onComplete, Action onClosed, Action onStart = null, Action onUnavailable = null ) 
+    {
+        CancelPendingVideo();
+
+        if (Rewarded.IsAvailable(rewardedVideoId))
+        {
+            PlayRewardedVideo( onComplete, onClosed, onStart );
+            return;
+        }
+
+        Rewarded.Request(rewardedVideoId);
+        _isWaitingForVideo = true;
+        _pendingVideoRoutine = StartCoroutine( WaitForVideoAndShow( onComplete, onClosed, onStart, onUnavailable ) );
+    }
+
+    /// <summary>
+    /// Stops a pending wait started by ShowVideo, if any, without calling any of its callbacks.
+    /// Use it when the reason for the video has gone, so a video that loads late is not shown.
+    /// </summary>
+    public void CancelPendingVideo()
+    {
+        if( _pendingVideoRoutine != null )
+        {
+            StopCoroutine( _pendingVideoRoutine );
+            _pendingVideoRoutine = null;
+        }
+        _isWaitingForVideo = false;
+    }
+
+    private IEnumerator WaitForVideoAndShow( Action onComplete, Action onClosed, Action onStart, Action onUnavailable )
+    {
+        float interval = Mathf.Max( rewardedVideoPollInterval, 0.05f );
+        float waited = 0f;
+        while( waited < rewardedVideoWaitTimeout )
+        {
+            // Real time, so the wait also ends while Time.timeScale is 0.
+            yield return new WaitForSecondsRealtime( interval );
+            waited += interval;
+
+            if( Rewarded.IsAvailable(rewardedVideoId) )
+            {
+                _pendingVideoRoutine = null;
+                _isWaitingForVideo = false;
+                PlayRewardedVideo( onComplete, onClosed, onStart );
+                yield break;
+            }
+        }
+
+        _pendingVideoRoutine = null;
+        _isWaitingForVideo = false;
+        Debug.Log("rewarded video not available after waiting " + rewardedVideoWaitTimeout + " seconds");
+
+        if( onUnavailable != null )
+            onUnavailable();
+        RewardedVideoUnavailableEvent?.Invoke();
+    }
+
+    /// <summary>
+    /// Installs a fresh listener that forwards the complete and close events to the callbacks, runs
+    /// onStart and shows the loaded rewarded video. Only called once IsAvailable is true.
+    /// </summary>
+    private void PlayRewardedVideo( Action onComplete, Action onClosed, Action onStart )
+    {
         FairbidRewardListener fairbidListener = new FairbidRewardListener();
         fairbidListener.OnComplete += () => 
         {
@@ -268,17 +363,15 @@
         };
         
         Rewarded.SetRewardedListener(fairbidListener);
-        if (Rewarded.IsAvailable(rewardedVideoId))
-        {
-            // onStart runs before Show, so any audio changes it makes take effect before the ad
-            // appears.
-            if( onStart != null )
-                onStart();
-
-            // Show the loaded Rewarded Video ad
-            Rewarded.Show(rewardedVideoId);
-            AppsFlyerObject.Instance.TrackAdsWatched("REWARDED_VIDEO");
-        }
+
+        // onStart runs before Show, so any audio changes it makes take effect before the ad
+        // appears.
+        if( onStart != null )
+            onStart();
+
+        // Show the loaded Rewarded Video ad
+        Rewarded.Show(rewardedVideoId);
+        AppsFlyerObject.Instance.TrackAdsWatched("REWARDED_VIDEO");
     }
 
     public void DestroyBanner()
